The text entry can only complain about length after the fact. A length check can mark a field invalid once it has too many characters, but nothing stops the user from typing or pasting past the limit. Short fields such as names or codes then fill with text that has to be trimmed by hand. I want an optional character limit on the field. Typing and pasting should stop adding characters once the field is full, and a paste should keep only the part that fits. Text set from code should not be cut, and fields without a limit should behave exactly as they do now.

All new characters enter the field through InsertTextAtCursor. Typed text arrives through TryHandleTextInput, pasted text through PasteFromClipboard, and both call it after any selection has been deleted. InsertTextAtCursor runs the text through FilterAvailableCharacters, returns if nothing is left, and otherwise inserts at the cursor or appends. Nothing in that path looks at how long the text already is. The only length awareness is SV_MaxLength, which is a validation check. It flags the text as an error once it is too long, but it never prevents the text from getting there.

The gap is an input-time cap, so the natural home is InsertTextAtCursor, right after the character filter. Validation and input limiting are different concerns. The check reports a state to the form, while the cap controls what the user can produce. Mixing them would make an invalid state that the user cannot reach look like a rule the form enforces. I therefore add a public int MaxLength next to FilterAvailableCharacters and follow the same convention as that field: a neutral default means "no restriction". Here zero or less means unlimited. That keeps every existing field, including CNumberEntry, which sets FilterAvailableCharacters and calls SetText, behaving exactly as before.

To compute how many characters still fit, I add a small private RemainingLength helper. It returns int.MaxValue when MaxLength is zero or less, and MaxLength minus the current length otherwise, clamped at zero. The clamp matters because SetText and the constructor go straight through the _text setter and may legitimately hold more characters than the cap. In that case the room is zero, not negative, and Substring never sees a negative count. InsertTextAtCursor returns early when the room is zero and otherwise cuts the filtered text to the room. The comment there already says that an empty filter result leaves the text and cursor alone, and I extend it to cover a full field.

I deliberately do not truncate inside SetText. Callers set values from code, for example the number field writing val.ToString(). Silently chopping such values would hide data instead of surfacing it. A field that wants that flagged can still combine the cap with SV_MaxLength. The field's doc comment says this so nobody expects SetText to respect the limit.

Selection replacement falls out correctly without extra work. TryHandleTextInput and PasteFromClipboard both call DeleteSelection before InsertTextAtCursor, so the room is measured after the selected span is gone. Take a full five-character field "abcde" with MaxLength 5 and "bc" selected. Typing "q" first produces "ade", leaving room for two, and ends with "aqde" and the cursor at 2. With no selection in that full field, typing "z" leaves "abcde" and the cursor untouched. Today it would give "abcdez" with the cursor at 6.

A paste near the limit shows the truncation. With MaxLength 5, text "abcd" and the cursor at 4, pasting "xyz" currently produces "abcdxyz" with the cursor at 7. With the cap it produces "abcdx" with the cursor at 5, and EnsureCursorVisible runs as usual afterwards. The filter runs before the cap, so with a digits-only filter a paste of "1a2b3" into an empty field limited to 2 keeps "12", not "1". That order is the one users would expect.

One side effect is worth noting. When the field is full and the insert is refused, the _text setter is never assigned. No evTextChanged or evValidationChanged fires, which matches the existing early return for fully filtered input. Deleting, cursor movement, cutting and drag selection do not add characters and are unaffected. The class header comment also gains one sentence about the limit, so the overview stays accurate.

Tests should pin down several cases. With MaxLength 0, a long paste must go through whole. Typing into a full field must change neither text nor cursor. A paste must be cut to the remaining room and leave the cursor after the inserted part. Replacing a selection in a full field must be allowed. Text longer than the cap set through SetText must stay intact while further typing is refused and backspace still works.

@@ -5,6 +5,7 @@
  * highlight and text into an off-screen target only when the view is dirty or the target size
  * changes, while onDraw draws the background, border, that cached image and the blinking cursor
  * every frame. A horizontal pixel offset scrolls the text so the cursor stays inside the box.
+ * An optional character limit stops typing and pasting from growing the text once it is full.
  */
 #region Using Directives
 
@@ -74,6 +75,12 @@
 		/// empty string lets every character through.
 		/// </summary>
 		public   string FilterAvailableCharacters = "";
+		/// <summary>
+		/// Largest number of characters that typing and pasting may bring the text to; zero or
+		/// less means no limit. Text set through SetText or the constructor is never cut, so a
+		/// field that should flag overlong values can still combine this with SV_MaxLength.
+		/// </summary>
+		public   int MaxLength = 0;
 
 		public ConfigColor clrText;
 		public ConfigColor clrCursor;
@@ -338,6 +345,18 @@
 			get { return (_cursorIdx != _selectionStart); }
 		}
 
+
+		/// <summary>
+		/// How many more characters fit before MaxLength is reached. Unlimited when MaxLength is
+		/// zero or less, and never below zero when the text already exceeds the limit.
+		/// </summary>
+		private int RemainingLength()
+		{
+			if (MaxLength <= 0)
+				return int.MaxValue;
+			return Math.Max(0, MaxLength - _text.Length);
+		}
+
 		private void MoveCursor(eDir dir)
 		{
 			if (GKeyboard.HoldingAny(Keys.LeftControl, Keys.RightControl))
@@ -442,8 +461,8 @@
 		{
 			string filteredText;
 
-			// Each character is checked against FilterAvailableCharacters. If none pass, the text
-			// and cursor are left unchanged.
+			// Each character is checked against FilterAvailableCharacters. If none pass, or the
+			// field is already full, the text and cursor are left unchanged.
 			if (FilterAvailableCharacters == "")
 			{
 				filteredText = newText;
@@ -460,6 +479,14 @@
 
 			if (filteredText == "")
 				return;
+
+			// With MaxLength set, only as many characters as still fit are kept; for example, with
+			// MaxLength 5 and "abcd" in the field, pasting "xyz" inserts only "x".
+			int room = RemainingLength();
+			if (room <= 0)
+				return;
+			if (filteredText.Length > room)
+				filteredText = filteredText.Substring(0, room);
 
 			// Text at or past the end is appended. Otherwise it is inserted at the cursor, the
 			// cursor moves past it, and the selection collapses there. The _text setter marks the
